When a static bridging entry message is missing, reading or setting its Link or MacToAdd field fails with a bare NullReferenceException. Nothing in it says which field was involved, whether the request or the response was absent, or whether the field was being read or set. That makes a failed Link ID match hard to diagnose. In all these cases we want an ArgumentNullException for the parent argument, with a message stating those three things. The wording must suit both add and delete, which share these fields. Behaviour for messages that are present must not change.

Every accessor here goes straight to a property of `parent`: the getters return `parent.Link` or `parent.MacToAdd`, and the setters assign to the same properties. If `parent` is null, the runtime raises a NullReferenceException at that dereference. Its message is the generic one about an object reference, so the only hint about what went wrong is the stack trace, and that helps only if someone kept it.

The Link field makes this worse than usual, because the accessors come in two sets, one taking the request base and one taking the response base. The comment in the response getter says it reads the response's copy of Link for the ID match. An absent response and an absent request are quite different situations: the first suggests that a reply never arrived or was not decoded, the second a mistake on the sending side. At present both give the same exception with the same text, and only the overload in the trace tells them apart.

I want each accessor to check `parent` first and throw an ArgumentNullException whose message names the field, the operation and the message kind. Take the response getter for Link with a null response. Today it evaluates `parent.Link` and throws NullReferenceException. Afterwards it throws ArgumentNullException with `ParamName` equal to "parent" and a message beginning "Cannot read the Link ID field: the ONU static bridging entry response is missing." Setting MacToAdd on a null request likewise moves from the generic exception to one beginning "Cannot set the MacToAdd field: the ONU static bridging entry request is missing."

The wording needs some care. The same field descriptors are used by the delete message's descriptor as well as the add message's, so a text saying "Add ONU Static Bridging Entry" would send someone looking at the wrong operation half of the time. I therefore refer to the ONU static bridging entry request or response, which is true for both. The MacToAdd texts use the field's own identifier even though that name leans towards adding, because that is what a reader would search for in the code.

Another way would be to catch the NullReferenceException around the property access and rethrow it with a better text. I reject that because it could also swallow a fault raised inside a property itself and mislabel it as a missing message. A check before the access only speaks about the one condition it has tested. I also considered one shared helper that builds the text from a field name and an operation, but with six short literals the helper would hide the messages from a plain text search and save very little.

For a message that exists nothing moves. With a request whose Link is some value L, the getter returns L before and after, and a setter given L still assigns it to `parent.Link`. I do not check the `value` argument in the setters: whether an unset link or MAC address is legitimate is a question for the message classes, and rejecting one here could break callers that are right today. The check covers only `parent`.

The visible difference is the exception type. Code that catches NullReferenceException specifically around these accessors would stop catching it, since ArgumentNullException does not derive from it. That is probably not done anywhere, but a search for such handlers is worth making. The message framework may also reject a null message before it reaches these accessors; that still has to be checked, and if so these checks simply stay quiet. The doc comments gain an exception entry on each accessor so that the new contract is stated where it applies.

A test should call all six accessors with a null parent, casting the null to the request or response base so that the intended Link overload is chosen. It should assert the exception type, the "parent" parameter name, and that the message contains the right field, verb and message kind. It should compare fragments and not the whole text, because the runtime appends the parameter name in its own format. A set followed by a get on a real request and a real response then pins the unchanged path.

@@ -24,8 +24,15 @@
         /// </summary>
         /// <param name="parent">The message object to get the field's value from</param>
         /// <returns>the value for the field</returns>
+        /// <exception cref="ArgumentNullException">The request is missing</exception>
         public override LogLink GetValue(AddOnuStaticBridgingEntryObsolete30RequestBase parent)
         {
+            if (parent == null)
+            {
+                throw new ArgumentNullException(
+                    "parent", "Cannot read the Link ID field: the ONU static bridging entry request is missing.");
+            }
+
             // The same descriptor serves both request and response, through separate overloads.
             return parent.Link;
         }
@@ -35,8 +42,15 @@
         /// </summary>
         /// <param name="parent">The message object to set the field's value into</param>
         /// <param name="value">The value to assign to the field</param>
+        /// <exception cref="ArgumentNullException">The request is missing</exception>
         public override void SetValue(AddOnuStaticBridgingEntryObsolete30RequestBase parent, LogLink value)
         {
+            if (parent == null)
+            {
+                throw new ArgumentNullException(
+                    "parent", "Cannot set the Link ID field: the ONU static bridging entry request is missing.");
+            }
+
             parent.Link = value;
         }
 
@@ -45,8 +59,15 @@
         /// </summary>
         /// <param name="parent">The message object to get the field's value from</param>
         /// <returns>the value for the field</returns>
+        /// <exception cref="ArgumentNullException">The response is missing</exception>
         public override LogLink GetValue(AddOnuStaticBridgingEntryObsolete30ResponseBase parent)
         {
+            if (parent == null)
+            {
+                throw new ArgumentNullException(
+                    "parent", "Cannot read the Link ID field: the ONU static bridging entry response is missing.");
+            }
+
             // Reads the response's copy of Link for the ID match.
             return parent.Link;
         }
@@ -56,8 +77,15 @@
         /// </summary>
         /// <param name="parent">The message object to set the field's value into</param>
         /// <param name="value">The value to assign to the field</param>
+        /// <exception cref="ArgumentNullException">The response is missing</exception>
         public override void SetValue(AddOnuStaticBridgingEntryObsolete30ResponseBase parent, LogLink value)
         {
+            if (parent == null)
+            {
+                throw new ArgumentNullException(
+                    "parent", "Cannot set the Link ID field: the ONU static bridging entry response is missing.");
+            }
+
             parent.Link = value;
         }
     }
@@ -80,8 +108,15 @@
         /// </summary>
         /// <param name="parent">The message object to get the field's value from</param>
         /// <returns>the value for the field</returns>
+        /// <exception cref="ArgumentNullException">The request is missing</exception>
         public override MacAddress GetValue(AddOnuStaticBridgingEntryObsolete30RequestBase parent)
         {
+            if (parent == null)
+            {
+                throw new ArgumentNullException(
+                    "parent", "Cannot read the MacToAdd field: the ONU static bridging entry request is missing.");
+            }
+
             // This field exists only on the request.
             return parent.MacToAdd;
         }
@@ -91,8 +126,15 @@
         /// </summary>
         /// <param name="parent">The message object to set the field's value into</param>
         /// <param name="value">The value to assign to the field</param>
+        /// <exception cref="ArgumentNullException">The request is missing</exception>
         public override void SetValue(AddOnuStaticBridgingEntryObsolete30RequestBase parent, MacAddress value)
         {
+            if (parent == null)
+            {
+                throw new ArgumentNullException(
+                    "parent", "Cannot set the MacToAdd field: the ONU static bridging entry request is missing.");
+            }
+
             parent.MacToAdd = value;
         }
     }
